When a record line cannot be read, the log entry carries the raw exception and the whole line, but nothing says which field was at fault. A bad index and a bad timestamp both surface as a general parse failure, and whoever reads the log has to count tabs and guess. The entry should say which field failed, where it sits in the line and what text it held, while keeping the underlying cause and the full line. Parsing must otherwise behave as today: no exception reaches the caller, and fields read before the failure stay set.

Parse reads its fields inside one try block, and five of the steps there turn text into something typed: the category lookup, int.Parse for the index, DateTime.Parse for the timestamp, IpAddressRange.Parse for the level, and the lookup that selects the Tag. Whatever any of them throws lands in the single catch, which formats the exception and the line into one log message. By then the knowledge of which step was running is gone, except for what can be dug out of a stack trace.

The exceptions themselves help little. int.Parse and DateTime.Parse both throw FormatException for malformed text, and depending on the runtime the message may not repeat the text at all. An index that is too large gives an OverflowException that talks about Int32, not about a record. The two lookups probably throw something like a KeyNotFoundException for an unknown name, and that still has to be checked; such an exception often does not mention the key. So the information is missing at the point of failure, and rewording the final log message alone cannot bring it back.

I want each conversion to run through one small helper, ParseField, which takes the position, a readable name, the raw text and the conversion. On success it returns the converted value. On failure it throws a FormatException whose message names the field, its one-based position and the text, with the original exception as the inner one. The catch in Parse can then go on passing ex and line to the same format string, since the exception's own text now starts with the type name and the useful sentence and continues with the cause.

The obvious alternative is a pair of locals holding the current field and its value, updated before each step and read in the catch. It works, but it relies on every future step remembering to update them, and a forgotten update produces a log entry that confidently blames the wrong field. With the helper, the name sits next to the conversion it describes. A separate try and catch around each field would also work, but it would repeat the same handler five times and raise the question of whether to continue after a failure.

I am deliberately not continuing after a failure. Today the first bad field ends the parsing, so earlier fields are set and later ones keep their defaults. Recovering later fields would change the records that callers receive, and this is about the message, not the result. Because ParseField throws before the assignment happens, the failing field also keeps its default, exactly as with the direct calls. The loader in RecordFile maps each line through Parse, so it matters that the new exception never escapes; it is thrown only inside the existing try, and the catch there takes every Exception.

Take an index field of 12a. At present int.Parse throws a FormatException, and the entry contains that exception plus the line, without saying that the index is the problem. With the helper the exception text begins, after the type name, with: Field 2 (index) has the unusable value [12a]. The int.Parse exception follows as the inner one. In both cases the record comes back with its Category set, Index at 0 and Title still empty.

Quoting is a subtler case. The category, timestamp and level have surrounding double quotes trimmed before conversion, but the index does not, so an index written as "12" with its quotes fails. I therefore pass the raw field to the helper and trim inside the conversion, which makes the message show ["12"] with the quotes in place and the reason obvious. For a timestamp of "2021-13-05" the message names field 4 and also shows the text as it stands in the line. I use square brackets as delimiters because the text itself may contain quotes, and they make an empty field visible as [].

The Tag needs its own wording. It has no column of its own: it comes from the first colon-separated part of the description, which begins at field 6. I report it as field 6 with the name description prefix and show only that part, since that is the text being looked up. The description has already been assigned by then, so a failed lookup leaves it in place and Tag at its default, as now.

The log format string comes from StringTable, and I leave that entry alone, along with its two arguments. The new sentence is a literal in this class, because giving it a table entry would mean touching the table as well. The visible effect is that entries for a bad field are longer, and their outermost exception is always a FormatException. Anything that searches the log for, say, OverflowException still finds it in the inner part. Failures outside the five conversions reach the catch unwrapped, and the header comment should say what an entry now contains.

A test should feed one line per failing field and check that the logged text contains the right position, name and raw value, along with the original exception type and the full line. It should also pin the returned record: fields before the failure set, the rest at defaults, and nothing thrown. A quoted index and an overflowing one such as 3000000000 are worth including, as is a fully valid line that logs nothing.

@@ -2,7 +2,8 @@
  * Parses one tab-separated line into a record of category, index, title, timestamp, address range
  * and description, and formats a record back as text. Parse never throws: an empty or short line
  * gives a default record, and a failing field is logged, leaving earlier fields set and later ones
- * at their defaults.
+ * at their defaults. The log entry names the failing field, its position in the line (counted from
+ * one) and the text it held, followed by the underlying exception and the whole line.
  */
 using System;
 
@@ -44,13 +45,19 @@
 			{
 				return record;
 			}
-			record.Category = CategoryNames.Map[array[0].Trim('"')];
-			record.Index = int.Parse(array[1]);
+			// Each conversion gets the raw field, so that a failure reports the text as it stands in
+			// the line, quotes included.
+			record.Category = ParseField(1, "category", array[0],
+				text => CategoryNames.Map[text.Trim('"')]);
+			record.Index = ParseField(2, "index", array[1],
+				text => int.Parse(text));
 			record.Title = array[2];
 			// Invariant culture keeps timestamp parsing independent of the machine's regional
 			// settings.
-			record.Timestamp = DateTime.Parse(array[3].Trim('"'), (IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
-			record.Level = IpAddressRange.Parse(array[4].Trim('"'));
+			record.Timestamp = ParseField(4, "timestamp", array[3],
+				text => DateTime.Parse(text.Trim('"'), (IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+			record.Level = ParseField(5, "address range", array[4],
+				text => IpAddressRange.Parse(text.Trim('"')));
 			record.Description = array[5].Trim('"');
 			// Any fields after the sixth are appended to Description with no separator and without
 			// quote trimming.
@@ -65,14 +72,42 @@
 			string[] array2 = StringExtensions.SplitColons(record.Description);
 			if (array2.Length > 1)
 			{
-				record.Tag = TransferModeOptions.Instance[array2[0]];
+				// The Tag has no field of its own, so a failure is reported against the
+				// description, which starts at field 6 and is already set here.
+				record.Tag = ParseField(6, "description prefix", array2[0],
+					text => TransferModeOptions.Instance[text]);
 			}
 		}
 		catch (Exception ex)
 		{
+			// A field that could not be converted arrives as a FormatException from ParseField; its
+			// text names the field and includes the original exception.
 			Logger.Error(string.Format(StringTable.Get(7295), ex, line));
 		}
 		return record;
+	}
+
+	/*
+	 * Converts the text of one field. Any failure is rethrown as a FormatException that tells which
+	 * field was being read and what it held, with the original exception as the inner one.
+	 * The position is counted from one.
+	 */
+	private static T ParseField<T>(int position, string name, string text, Func<string, T> convert)
+	{
+		try
+		{
+			return convert(text);
+		}
+		catch (Exception ex)
+		{
+			// Brackets delimit the value because the text itself may contain quotes or be empty.
+			string message = string.Format(
+				"Field {0} ({1}) has the unusable value [{2}].",
+				position,
+				name,
+				text);
+			throw new FormatException(message, ex);
+		}
 	}
 
 	public override string ToString()
